Saving the affiliate settings truncates the settings file before anything new is written. If the save fails partway, for example because the disk is full or the application is closed, the file is left empty or cut short. The next load then fails without any message, and the settings form quietly falls back to "0" selections and blank IDs. The user has to enter every site ID and tag again.

A failed save should leave the previous settings readable. When the settings file itself cannot be read, the last good copy should be used instead of the defaults.

Today write opens the settings file with FileMode.Create and streams the XML straight into it. The existing comment says so: an existing file is truncated and replaced entirely. The truncation happens the moment the FileStream is constructed, before the first element is written. From then on the only copy of the user's affiliate settings is whatever the XmlTextWriter manages to flush. An exception anywhere after that point reaches the catch. That catch closes the stream and shows an error, but by then the old content is already gone.

read makes the damage silent. It loads the file inside a try with an empty catch. A missing, empty or half-written file therefore leaves every field at its initial value: "0" for the four selections and null for the IDs. The settings form creates an AffiliConf, calls read, copies ValueSid, YahooValuePid and A8Mat into its text boxes, and checks A8Sel, RakutenSel and YahooSel against "1". After an interrupted save, the user sees an empty form with every affiliate switched off and no hint of why.

Take an interrupted save that leaves a file ending at "<root><conf><A8Sel>1" after the user had stored A8Sel "1" and A8Mat "abc". With the present lines, xml.Load throws and the catch swallows it. A8Sel reads back as "0" and A8Mat as null. What I want is for the settings that were on disk before the failed save to come back: A8Sel "1" and A8Mat "abc".

Two things fix this, and they only work together. First, write must never put the live settings file at risk. It writes the whole document to a temporary file next to it, and only after the writer has closed cleanly does that file take the place of the real one. Second, the previous good file is kept as a backup. read uses that backup when the main file cannot be loaded. That covers a main file damaged by something other than our own save: an older version of this class that truncated it, an external editor, or a crash during the swap itself.

For the swap I use System.IO.File.Replace, which exchanges the destination for the source and can move the old destination to a backup name in the same operation. That is the closest the standard library offers to an atomic exchange of the settings file. A manual copy, delete and move sequence would leave a window with no main file at all. Replace needs the destination to exist, so on the very first save, or after the user deleted the file, I use File.Move instead. In that case there is nothing to back up.

The backup should hold the last file that actually loaded, not just the last file that existed. If the current main file is already corrupt and I rotate it into the backup slot, I overwrite a backup that may be the only good copy left. Before replacing, I therefore try to load the current main file with an XmlDocument whose XmlResolver is null, the same way read does. Only when that load succeeds does the old file become the backup. Otherwise I call Replace with a null backup name, which discards the damaged file and leaves any existing backup alone.

On the read side, the existing try block becomes a private method that takes the path and returns whether the document loaded. The matching loop over /root/conf stays exactly as it is: same element names, same last-occurrence-wins behaviour, same raw InnerText. Every field assignment happens after xml.Load has returned. A failed load on the main file therefore leaves the fields untouched, and loading the backup afterwards starts from the same state a plain read would have had. read becomes two calls: the main file first, and the backup only if the main file fails to load. If both fail, the fields stay as they were, just as today. The comment on the *Sel fields and the comment inside the load method have to say this now, and the file header has to describe the backup and the temporary file.

I keep the fallback limited to load failures. A main file that parses but has no /root/conf node, or has unknown element names, is still a successful load, and read leaves the defaults in place. That matches the present behaviour for a well-formed but empty file, and it avoids guessing whether a valid document is "really" broken. A missing main file with a present backup does now yield the backup's values instead of defaults. That is the point of keeping the backup. The only way to reach that state is for something outside write to delete the settings file.

Error handling in write keeps its shape. Exceptions are still caught and reported through ComFunc.ShowError with the same "エラー発生memo.write：" prefix and the exception message, and callers still get no exception. The catch additionally removes the unfinished temporary file so that no stray partial file is left behind. That clean-up must itself never throw, because it runs inside the handler before the error is shown. I wrap it in its own try with an empty catch, the same approach read takes to failures it cannot act on. A leftover temporary file from an earlier crash does no harm either, because FileMode.Create truncates it on the next save.

The stored format does not change at all. The element names, the standalone declaration, the namespace attributes and the UTF-8 encoding are produced by the same writer calls. The only new files on disk are the temporary file, which exists only while a save is in progress, and the backup, which is byte-for-byte a former settings file. All three paths are built from ComFunc.baseUserDir() and the same conf folder as the existing path, so they sit on the same volume. Replace and Move can then rename rather than copy.

Some edge cases remain. File.Replace is not supported on every file system. If it throws, the catch reports the error and deletes the temporary file, and the existing settings file is untouched. The user sees the same kind of message as any other save failure and loses nothing. If the conf directory does not exist, creating the temporary file fails exactly as creating the main file fails today. If the readability check on the current file itself fails, that is the "corrupt" case and is handled by dropping that file. There is also a rare chance that the backup is unreadable too. read then leaves defaults in place, as before.

Callers need nothing new. The form still calls read and write with no arguments and reads and assigns the same eight properties. The added members are private.

A test should pin down five things. A save that throws after the temporary stream is opened leaves the old settings file byte-identical. After two successful saves, the backup holds the values from the first save. If the main file is truncated to "<root><conf><A8Sel>1" and the backup holds A8Sel "1" and A8Mat "abc", read yields those values. If both files are garbage, read yields "0" and null. If the main file is corrupt when write runs, a good existing backup survives the save unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds four pairs of affiliate settings, each a selection string defaulting to "0" plus an ID or
  * tag string, and stores them in one XML file under the user directory. read fills the fields from
- * the children of /root/conf, matching each child by element name. write recreates the whole file
- * from the current property values. Nothing is loaded until read runs, so a fresh instance shows
- * the "0" defaults and null IDs.
+ * the children of /root/conf, matching each child by element name, and falls back to a backup copy
+ * when the main file cannot be loaded. write builds the whole file from the current property values
+ * in a temporary file and only then swaps it in, keeping the previous readable file as the backup.
+ * Nothing is loaded until read runs, so a fresh instance shows the "0" defaults and null IDs.
  */
 using System;
 using System.Text;
@@ -16,14 +17,23 @@
     class AffiliConf
     {
         /// <summary>
-        /// The path is built once per instance from ComFunc.baseUserDir(), and read and write both
-        /// use this same file.
+        /// The path is built once per instance from ComFunc.baseUserDir(). read loads this file
+        /// first, and write replaces it only once a complete new file exists.
         /// </summary>
         string xmlFile = ComFunc.baseUserDir() + @"\conf\affconf.xml";
+        /// <summary>
+        /// The last settings file that loaded cleanly before a save replaced it. read uses it only
+        /// when the main file cannot be loaded.
+        /// </summary>
+        string backupFile = ComFunc.baseUserDir() + @"\conf\affconf.xml.bak";
+        /// <summary>
+        /// write builds the new settings here and only then moves them into place.
+        /// </summary>
+        string tempFile = ComFunc.baseUserDir() + @"\conf\affconf.xml.tmp";
 
         /// <summary>
         /// The four *Sel fields start at "0" and keep that value whenever read finds no matching
-        /// element or fails.
+        /// element or can load neither the settings file nor its backup.
         /// </summary>
         string _ValueSel = "0";
         /// <summary>
@@ -117,18 +127,33 @@
         /// </summary>
         public void read()
         {
-
-
+            // The main file is tried first. When it is missing or cannot be parsed, the copy kept
+            // by an earlier successful save is tried instead. If neither loads, the fields stay as
+            // they were, so callers get the defaults rather than an exception.
+            if (loadFrom(xmlFile))
+            {
+                return;
+            }
+            loadFrom(backupFile);
+        }
+
+
+        /// <summary>
+        /// 指定したXMLファイルより設定値を取得
+        /// Returns false when the file cannot be loaded; the fields are then left untouched.
+        /// </summary>
+        private bool loadFrom(string path)
+        {
             // Setting XmlResolver to null stops Load from fetching external DTDs or entities that
             // the file refers to.
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
-            // Any failure here, such as a missing or malformed file, is caught and ignored, and
-            // the fields stay as they were. Callers therefore get the defaults rather than an
-            // exception.
+            // Any failure here, such as a missing or malformed file, is caught and reported as
+            // false. No field is assigned before Load has succeeded, so a failed attempt changes
+            // nothing.
             try
             {
-                xml.Load(xmlFile);
+                xml.Load(path);
                 String xPath = "/root/conf";
                 XmlNodeList nodeList = xml.SelectNodes(xPath);
 
@@ -180,8 +205,9 @@
             }
             catch
             {
-
-            }
+                return false;
+            }
+            return true;
         }
 
 
@@ -195,9 +221,10 @@
             System.IO.FileStream outStream = null;
             try
             {
-                // FileMode.Create truncates an existing file, so the previous settings are
-                // replaced entirely.
-                outStream = new System.IO.FileStream(xmlFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                // The new settings go to a temporary file first, so the current settings file stays
+                // intact until a complete replacement exists. FileMode.Create truncates any
+                // temporary file left over from an earlier failed save.
+                outStream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                 System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(outStream, System.Text.Encoding.UTF8);
                 writer.Formatting = System.Xml.Formatting.Indented;
 
@@ -247,13 +274,80 @@
                 // Closing the writer flushes buffered output before the stream is closed.
                 writer.Close();
                 outStream.Close();
+
+                // Only a completely written temporary file takes the place of the settings file.
+                commitTemp();
             }
             catch (Exception ex)
             {
                 // The exception is reported through ComFunc.ShowError instead of being rethrown,
-                // so callers cannot tell that the save failed.
+                // so callers cannot tell that the save failed. The settings file that existed
+                // before is left as it was, and the unfinished temporary file is removed.
                 if (outStream != null) outStream.Close();
+                deleteQuietly(tempFile);
                 ComFunc.ShowError("エラー発生memo.write：" + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// 一時ファイルを設定ファイルに置き換える
+        /// </summary>
+        private void commitTemp()
+        {
+            if (!System.IO.File.Exists(xmlFile))
+            {
+                // First save, or the settings file was removed: there is nothing to keep.
+                System.IO.File.Move(tempFile, xmlFile);
+                return;
+            }
+
+            if (isReadable(xmlFile))
+            {
+                // The current file becomes the backup that read falls back on.
+                System.IO.File.Replace(tempFile, xmlFile, backupFile);
+            }
+            else
+            {
+                // A damaged settings file is not worth keeping, and it must not overwrite a
+                // backup that may still be good.
+                System.IO.File.Replace(tempFile, xmlFile, null);
+            }
+        }
+
+
+        /// <summary>
+        /// XMLファイルとして読み込めるか確認
+        /// </summary>
+        private bool isReadable(string path)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.XmlResolver = null;
+            try
+            {
+                xml.Load(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// ファイルがあれば削除（失敗は無視）
+        /// </summary>
+        private void deleteQuietly(string path)
+        {
+            // Runs inside write's error handler, so it must never throw itself.
+            try
+            {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            }
+            catch
+            {
+
             }
         }
     }
